Invoice records sometimes land in the Header and Invoice files out of order. Each call to LogFile starts its own background task, so two invoices sent close together can be written in either order. Their header and detail writes can also interleave.

A write that hits a busy or locked file fails silently, and that invoice is lost from both files. The log should keep records in the order they were handed over. Each header should be followed by its own details, and a briefly locked file should be retried rather than dropping the record. Callers must still never block.

Today LogFile hands a lambda to Task.Factory.StartNew and returns. Inside it, WriteHeader and WriteDetails each take _locker on their own and append to HeaderFileName and DetailFileName. The lock stops two lines from mixing inside one write, but nothing orders the tasks. Two calls made a few milliseconds apart get two thread-pool tasks, and the scheduler may run the second one first. It may also run its header write between the first call's header and detail writes. The comment at the top of the class already admits the second half of this.

Failures are the other weakness. File.AppendText throws an IOException when another process has the file open without share rights, for example a spreadsheet opened on the Header file. That exception escapes the lambda, faults the task, and nobody ever observes it. Because WriteHeader runs first, a failure there also means WriteDetails never runs. The whole invoice disappears from both files with no trace.

A concrete case shows the ordering problem. Call A has InvoiceNo 10 with two details, and call B has InvoiceNo 11 with one detail. Under the present lines the Header file can read 11 then 10. The Invoice file can hold B's line numbered 1 ahead of A's lines numbered 1 and 2. Nothing guarantees either order. Under the new lines, both files always read 10 then 11. A's two detail lines come before B's single line, because one consumer writes them in the order LogFile was called.

The fix I want is a single writer. LogFile adds a record to a BlockingCollection and returns at once, which keeps the promise that the caller never waits for disk I/O. One long-running task, started from a static constructor, drains the collection with GetConsumingEnumerable. For each record it writes the header and then the details before taking the next one. That gives both properties: call order is kept, and no other call's lines fall between one record's header and its details. Because the loop lives for the whole process, I start it with TaskCreationOptions.LongRunning so it gets its own thread rather than holding a pool thread forever.

I prefer this to a wider lock held across both writes inside the existing per-call task. A wider lock would stop interleaving, but the thread pool would still decide which call wins the lock first, so call order would still be lost. Chaining each new task as a continuation of the previous one would keep order. It would also build an ever-growing chain and make retrying awkward. A queue with one consumer is the simplest thing that keeps order.

Retrying has to be per file, not per record. If the header append succeeds and the detail append fails, retrying the whole record would write the header twice. So each of the two writes goes through a helper that catches IOException. That helper sleeps RetryDelayMs, 200 milliseconds, and tries again up to MaxAttempts, five tries in all. After the last failure it gives up on that part only, and the details are still attempted after a failed header. In the locked-spreadsheet case, a record now waits at most four pauses of 200 ms before the header part is dropped. Today the header and details are both lost at once. Any other exception, such as a NullReferenceException from a null header or null details, is not retried. It is passed to Log and that part of the record is skipped. That catch matters more than it looks: without it, one bad record would end the loop and silently stop all later logging.

Log is currently empty, so those messages go nowhere for now. I still route them there so the failures reach whatever that method becomes. Workstation already sends its own diagnostics through it.

Snapshotting is a related edge case. Today the background task reads the caller's details list whenever the pool gets to it, so a caller that clears or reuses the list could log the wrong lines. Queuing makes the delay longer, so LogFile copies the list into the queued record when it is not null. A null list stays null. The writer then hits the same NullReferenceException in WriteDetails as today, after the header is written, so the file contents match the present behaviour in that case. The header object itself is still read on the writer thread, as it is today. Copying it would need knowledge of InvoiceHeader that this class does not have.

The files, their names and their line formats stay exactly as they are, since other tooling probably reads them. The lock in WriteHeader and WriteDetails becomes redundant with a single writer, but it costs nothing, so I leave those methods alone. The usings need System.Collections.Concurrent for the queue and System.Threading for Thread.Sleep. The class comment must be rewritten, because its sentence about another call's header landing in between stops being true. The writer thread is a background thread, so records still queued when the process exits are lost. That was already true of the unfinished tasks before.

A test should queue several invoices from parallel callers with distinct numbers and check that both files list them in enqueue order. Each header should be followed by that invoice's detail lines numbered from 1. Another test should hold the Header file open exclusively for less than a second, release it, and check that the record appears once. A third should pass a null header, then a valid invoice, and confirm the valid one is still written.

@@ -1,13 +1,17 @@
 /*
  * Appends invoice records to two tab-separated text files in the user's Personal folder, one for
- * headers and one for line items. LogFile returns at once and writes on a background task, header
- * first and then details. Both writes take the same lock, so lines from concurrent calls never mix
- * within one write. Another call's header can still land between a call's header and its details.
+ * headers and one for line items. LogFile returns at once and queues the record with a copy of its
+ * details; a single background writer takes records in the order they were queued and writes each
+ * header followed by its details, so records from different calls never interleave and keep their
+ * call order. A write that fails with an I/O error (for instance while another program holds the
+ * file) is retried a few times before that part of the record is given up; later records still go on.
  */
 using EVMENIA.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EVMENIA.Net
@@ -15,6 +19,14 @@
     static class Logger
     {
         static object _locker = new object();
+        static readonly BlockingCollection<PendingInvoice> _pending = new BlockingCollection<PendingInvoice>();
+        const int MaxAttempts = 5;
+        const int RetryDelayMs = 200;
+
+        static Logger()
+        {
+            Task.Factory.StartNew(WriteLoop, TaskCreationOptions.LongRunning);
+        }
         
         /// <summary>
         /// The path is built on first use and cached in _detailFileName.
@@ -47,10 +59,43 @@
 
         internal static void LogFile(string ip, InvoiceHeader header, List<InvoiceDetail> details)
         {
-            Task.Factory.StartNew(() => {
-                WriteHeader(ip, header);
-                WriteDetails(ip, header, details);
-            });
+            _pending.Add(new PendingInvoice(ip, header,
+                details == null ? null : new List<InvoiceDetail>(details)));
+        }
+
+        private static void WriteLoop()
+        {
+            foreach (var p in _pending.GetConsumingEnumerable())
+            {
+                WriteWithRetry(() => WriteHeader(p.Ip, p.Header));
+                WriteWithRetry(() => WriteDetails(p.Ip, p.Header, p.Details));
+            }
+        }
+
+        private static void WriteWithRetry(Action write)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    write();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= MaxAttempts)
+                    {
+                        Log(ex.Message);
+                        return;
+                    }
+                    Thread.Sleep(RetryDelayMs);
+                }
+                catch (Exception ex)
+                {
+                    Log(ex.Message);
+                    return;
+                }
+            }
         }
 
         private static void WriteHeader(string ip, InvoiceHeader header)
@@ -85,5 +130,19 @@
         internal static void Log(string msg)
         {
         }
+
+        private sealed class PendingInvoice
+        {
+            internal readonly string Ip;
+            internal readonly InvoiceHeader Header;
+            internal readonly List<InvoiceDetail> Details;
+
+            internal PendingInvoice(string ip, InvoiceHeader header, List<InvoiceDetail> details)
+            {
+                Ip = ip;
+                Header = header;
+                Details = details;
+            }
+        }
     }
 }
